When the user settings file cannot be read, the app deletes it and then runs the whole session in fallback mode. Every setting returns a fixed value, every write is ignored and nothing is saved. So the session after a corruption loses the window size and position the user sets, and the next start again has no saved placement.

Once the broken file is gone, the app should go back to normal settings behaviour within the same run, and save normally on exit. Callers that tell the user their settings were reset still need a reliable way to know it happened.

Today `Initialize` reads one setting, `App_Window_Left`, as a probe. If that read throws a `ConfigurationErrorsException`, it sets `isConfigurationValid` to false and takes the file name from the inner exception. It logs the error and then calls `File.Delete` on that file. Every property in the class checks `IsConfigurationValid` first. When the flag is false, the getters return fixed fallbacks (800, 600, 0, an empty string, false), the setters do nothing and `Save` does nothing. The comment next to the delete says this plainly: deleting the file does not make the settings valid again during this run.

That is the gap. The corrupt file is already gone, so nothing stops the settings from working. Once the file is deleted, the settings system has no user file to override the app.config defaults, so it should be able to read those defaults again. But the flag never changes back. So for this run, placement and size changes go nowhere. Because `Save` is skipped, no fresh user config is written on exit either. The user's next session starts with no saved placement at all.

What I want is one recovery attempt, made only after a successful delete. It reloads the settings, probes them again the same way `Initialize` does, and sets the flag back to true if the probe succeeds. If it fails, everything stays as it is now. I will put this in a small private method, `TryRecoverDefaults`. It calls `Properties.Settings.Default.Reload()`, reads `App_Window_Left` again, and only then sets `isConfigurationValid` to true. The order matters: if the probe throws, the flag is never touched. In the catch I set it to false explicitly anyway, so anyone reading the method sees the outcome without working it out.

`Reload` is needed, and not just a second read. `ApplicationSettingsBase` keeps the property values it loaded, and `Reload` throws them away, so the next read goes back to the provider. The provider probably reads the configuration again and no longer finds the deleted file, so it falls back to app.config. I am fairly confident of this, but it still has to be checked on a machine with a truly corrupt user.config. If the configuration system keeps the broken file cached anyway, the second probe simply throws again. The catch then logs it, and we are back to today's fallback behaviour. So the worst case is no worse than now.

I call the recovery right after `File.Delete`, inside the same try block. That gives the order I want. If the delete throws, the existing `catch (Exception e)` logs it, recovery is skipped and the flag stays false. If the delete succeeds, recovery runs. If recovery throws something other than a `ConfigurationErrorsException`, the outer catch logs that too. The flag is still false, because it is only set after the probe returns. The outer if stays as it is: there is no recovery when `fileName` is empty. In that case nothing was deleted, and reloading would most likely hit the same broken file.

There is one consequence for callers. Today `IsConfigurationValid` being false means "the settings were corrupt this run". The main window checks `!AppSettingsHelper.IsConfigurationValid`, probably to tell the user their settings were reset. After a successful recovery that check becomes false, so it would stay silent. Callers need a separate signal for "the settings were reset during this run". I add a private `wasConfigurationReset` and a public read-only `WasConfigurationReset`. They are set to true only when recovery succeeds. Callers that warn the user should check `!IsConfigurationValid || WasConfigurationReset`. The task names the need for this, though not the property's name, so it is a deliberate addition rather than a silent change.

I also considered the approach the file already hints at: keep values in memory while the config is invalid, so that setters at least affect getters for the rest of the run. That would fix the in-run behaviour, but nothing would be saved, so the next start would still have no placement. It also adds a second shadow copy of every setting. Going back to the real settings object after the file is gone is smaller and fixes both problems.

I reset `wasConfigurationReset` to false at the start of `Initialize`. Then a second call that finds healthy settings does not report an old reset. I leave `isConfigurationValid` alone there. The task is not about making `Initialize` fully re-entrant, and I do not want to change how a second call behaves when an earlier one failed for good. This means the old comment, "The flag stays false until the next Initialize", was never quite accurate. Since I am rewriting that comment anyway, the new wording describes only what the delete and recovery path does.

Several comments become false and need mending. The summary of `Initialize` now ends with the reload. The comment in the first catch says that once the flag is false the fallbacks apply "for the rest of the run", which is no longer guaranteed. It should say the flag comes back only after a delete followed by a readable reload. The comment at the delete gets the new order. The comment in `Save` should say that after a recovery, saving writes a fresh user config with the values set during this run. The doc on `IsConfigurationValid` should say it reflects the current state, which may be after a recovery.

Here is an example: a user.config that cannot be parsed. Today the first read throws, the file is deleted, and from then on `App_Window_Left` returns 0, `MIN_SCREEN_RESOLUTION_X` returns 800 and `App_Size_Width` returns 0. When the main window closes, setting `App_Size_Width` to its actual width does nothing and `Save` writes nothing. With the new lines, the same start deletes the file, reloads and reads again. If that second read succeeds, `IsConfigurationValid` is true and `WasConfigurationReset` is true. `App_Window_Left` and `MIN_SCREEN_RESOLUTION_X` then return whatever app.config supplies as defaults. On close, the main window's save path runs, because that path is gated on `IsConfigurationValid`. The width the user left the window at is then written to a new user config and read back on the next start.

Now the healthy case, a readable user.config. The probe succeeds and nothing enters the catch. `fileName` stays empty, recovery never runs, `isConfigurationValid` stays true and `WasConfigurationReset` is false. Every getter, setter and `Save` behaves exactly as before. For the case where the inner exception carries no file name, the existing condition skips the delete, so recovery is skipped too. The settings stay invalid with the fixed fallbacks, as today.

A test should cover three cases. First, a corrupt user config that can be deleted: after `Initialize`, both `IsConfigurationValid` and `WasConfigurationReset` are true, and a value set and saved is read back after a reload. Second, a delete that fails, for example a file held open by another process: both flags stay in their fallback state, `IsConfigurationValid` false and `WasConfigurationReset` false, and the getters still return 800, 600 and 0. Third, a healthy config: `WasConfigurationReset` is false, including when `Initialize` runs twice.

@@ -20,16 +20,26 @@
         /// </summary>
         private static string fileName = "";
         /// <summary>
+        /// Flag to determine if a corrupt settings file was deleted and the settings were
+        /// successfully reloaded from their defaults during this run
+        /// </summary>
+        private static bool wasConfigurationReset = false;
+        /// <summary>
         /// initialize the singleton class
         /// All settings have default values created from app.config, 
         /// these default values are overridden by values in user.config 
         /// or the values in the roaming user config file as specified 
         /// in App.Config for several key blocks. this method will check 
         /// if the settings can be read; if not, the settings are flagged 
-        /// as invalid and the corrupt file is deleted.
+        /// as invalid and the corrupt file is deleted. After a successful delete the
+        /// settings are reloaded; if they can then be read from their defaults, they are
+        /// flagged as valid again and as reset.
         /// </summary>
         public static void Initialize()
         {
+            // A reset is reported only for the Initialize call that performed it.
+            wasConfigurationReset = false;
+
             // Reads one setting on purpose. If the user config file cannot be parsed, the first
             // read throws here rather than somewhere later in startup.
             try
@@ -40,8 +50,9 @@
             }
             catch(ConfigurationErrorsException ex)
             {
-                // Once this is false, every property below returns its fixed fallback and ignores
-                // writes, and Save does nothing, for the rest of the run.
+                // While this is false, every property below returns its fixed fallback and ignores
+                // writes, and Save does nothing. It becomes true again only if the corrupt file is
+                // deleted and the settings can then be read from their defaults.
                 isConfigurationValid = false;
                 // The cast assumes the inner exception is also a ConfigurationErrorsException that
                 // names the unreadable file. Its Filename is what gets deleted below.
@@ -56,9 +67,10 @@
             {
                 try
                 {
-                    // Deleting the file does not make the settings valid again during this run.
-                    // The flag stays false until the next Initialize.
+                    // Only a successful delete leads to the recovery attempt. If the delete throws,
+                    // the catch below logs it and the settings stay flagged as invalid.
                     File.Delete(fileName);
+                    TryRecoverDefaults();
                 }
                 catch (Exception e)
                 {
@@ -71,9 +83,44 @@
         
 
         /// <summary>
-        /// Whether the settings could be read
+        /// Reloads the settings after the corrupt user config file has been deleted and
+        /// checks whether they can be read again. On success the settings are flagged as
+        /// valid, so the rest of the run works with the defaults from app.config and
+        /// changes made during the run can be saved to a fresh user config file.
+        /// </summary>
+        private static void TryRecoverDefaults()
+        {
+            try
+            {
+                // Reload drops the values cached from the failed read so the next read goes
+                // back to the configuration system, which no longer finds the deleted file.
+                Properties.Settings.Default.Reload();
+                var testMechanism = Properties.Settings.Default.App_Window_Left;
+                isConfigurationValid = true;
+                wasConfigurationReset = true;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Still unreadable. Keep the fixed fallback values for the rest of the run.
+                isConfigurationValid = false;
+                IErrorReport iErrorReport = IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport");
+                iErrorReport.LogData(ex.ToString(), logType.LogTypeQW);
+            }
+        }
+
+        /// <summary>
+        /// Whether the settings can currently be read, which includes the case where they
+        /// were recovered from their defaults after a corrupt file was deleted
         /// </summary>
         public static bool IsConfigurationValid { get { return isConfigurationValid; } } 
+
+        /// <summary>
+        /// Whether a corrupt settings file was deleted during this run and the settings were
+        /// reloaded from their defaults. Previously saved values such as the window placement
+        /// are lost in that case, so callers that inform the user about reset settings should
+        /// check this in addition to IsConfigurationValid.
+        /// </summary>
+        public static bool WasConfigurationReset { get { return wasConfigurationReset; } }
 
         /// <summary>
         /// Gets the minimum horizontal screen resolution.
@@ -260,7 +307,8 @@
         public static void Save()
         {
             // Values set through this class stay in memory only until Save runs. It writes nothing
-            // when the settings are invalid.
+            // when the settings are invalid. After a recovery from a corrupt file it writes a fresh
+            // user config holding the values set during this run.
             if (IsConfigurationValid)
             {
                 Properties.Settings.Default.Save();
